The standard Windows message box lets the user press Ctrl+C to copy its contents, but our own message dialog ignores the keys, so anyone who wants to quote an error has to retype it or take a screenshot. While the dialog is open, Ctrl+C or Ctrl+Insert should put its title, message, optional checkbox with its current state, and button captions on the clipboard as readable plain text. Access-key ampersands should not appear in button and checkbox captions. Copying must not close the dialog or choose an answer, and a failed copy should only beep.

The dialog's setup subscribes the form to Shown and FormClosing and to no keyboard event, and it does not turn on key preview. The message sits in a label, which the user cannot select text in. So there is no way to get the wording out of the window, and pressing Ctrl+C does nothing useful. This kind of dialog is where error text tends to appear, and that is the text people most often want to pass on.

The native message box already sets the expectation: Ctrl+C yields a small block of text with the title, the message and the buttons divided by dashed lines. I want the same shape here, because people recognise it when it lands in a mail. This dialog also has something the native box lacks, the optional checkbox, so that gets its own section when present.

For catching the keys I see two sensible routes: overriding the command-key processing of the form, or turning on KeyPreview and handling KeyDown. I prefer the second. The form already wires its behaviour through event subscriptions in the designer section, so one more handler beside Shown and FormClosing reads naturally. KeyPreview matters because focus normally rests on a button, and without it the form's own KeyDown would not see a key that goes to that button.

I compare the complete KeyData value with Control plus C and Control plus Insert. That way Ctrl+Shift+C or a plain C falls through untouched, and a plain C can still act as an access key on a button. When one of the two combinations matches, I set SuppressKeyPress, which also marks the event as handled, so that no follow-up character message reaches the focused button.

Replacing the label with a read-only text box would make the text selectable, but it is the wrong trade. It would bring its own focus and tab stop, which competes with the default button, and its sizing differs from an auto-sized label. It would also copy only the message and leave out the title and the choices, which are often the useful context.

The text comes from the controls rather than from the parameters object. The form's Text, the label's Text and each button's Text are what the window actually holds, and the controls turn a null into an empty string, so the builder needs no null checks of its own. The checkbox state also has to come from the live control: the user may have toggled it since the dialog opened, and the copy should show what is on screen at that moment.

Take a dialog titled Import with the message "Row 5\nfailed", no checkbox, and the buttons "&Retry" and "Cancel". Today Ctrl+C leaves the clipboard exactly as it was. Under the new behaviour the clipboard gets a dashed line, Import, a dashed line, Row 5 and failed on two lines, a dashed line, "Retry   Cancel" with three spaces between the captions, and a closing dashed line. If the same dialog had a ticked checkbox captioned "Apply to all", the line "[x] Apply to all" and another dashed line would come between the message and the buttons; unticked, it would start with "[ ] ".

Ampersands need care. In a button or checkbox caption a single one marks the access key and is not drawn as a character, while a doubled one stands for a literal ampersand. Simply deleting every ampersand would turn "Save && Exit" into "Save  Exit". I therefore park the doubled ones on a placeholder character, drop the rest, and then restore the placeholder, so "Save && Exit" gives "Save & Exit" and "&Retry" gives "Retry". The message itself I copy as it was given, because an ampersand there is most likely part of a file name or a query, and losing it would make the quote wrong.

Line breaks are the other small trap. Messages written in code often use a bare "\n", which the label displays properly but some programs paste as one long line. I first reduce "\r\n" to "\n" and then expand every "\n" to the system line break, so a message that already has proper breaks does not end up with doubled carriage returns.

Writing to the clipboard can fail for reasons outside this form. Another process may be holding it, which surfaces as ExternalException, and a dialog running on a thread that is not single-threaded apartment gets ThreadStateException. The CancelFlag polling in the timer suggests that more than one thread is involved with these dialogs, so I do not want to assume the second case away. A key press that is harmless today must not become an unhandled exception, so both cases end in a beep and the dialog carries on. The beep is better than silence, since otherwise the user would paste stale content without a hint.

The handler never touches ButtonIndex or CancelFlag and never calls Close, so copying cannot count as an answer. MessageBoxEx creates this form with a single parameters argument, and that constructor signature stays as it is, so the feature reaches every such dialog without any change on the calling side. I make it always available rather than optional, because the native box does the same and I see no reason for a caller to forbid it. The descriptive comment at the top of the source should mention the shortcut too.

A test should show the form on a single-threaded apartment thread, send each of the two key combinations and compare the clipboard with the exact expected block, once with and once without the checkbox. It should toggle the checkbox before copying to prove that the current state is used, include one caption with a doubled ampersand, and use a message that mixes both kinds of line break. It should also assert that the dialog is still open after the copy and that ButtonIndex is still -1. The clipboard failure path is harder to provoke reliably, so holding the clipboard open from another process by hand is probably enough there.

@@ -6,10 +6,14 @@
  * focused button and then resets it to -1, and a click stores the pressed index and the checkbox
  * state before closing. Closing is refused until a button is pressed, unless CancelFlag is
  * positive; when CancelFlag starts at 0 or above, a 200 ms timer polls it and closes the form once
- * it turns positive.
+ * it turns positive. Ctrl+C or Ctrl+Insert copies the caption, the message, the checkbox and the
+ * button captions to the clipboard as plain text and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +37,8 @@
         private const int ButtonsHorOffset = 39;
         // Horisontal space between buttons
         private const int ButtonsHorSpace = 15;
+        // Line between the parts of the text copied to the clipboard
+        private const string CopySeparator = "---------------------------";
 
         // Designer controls
         private PictureBox pictureBox;
@@ -198,6 +204,56 @@
 
 
         //===========================================================================
+        #region BuildCopyText()
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Plain-text form of the dialog: caption, message, checkbox (if any) and button captions,
+        /// divided by separator lines.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CopySeparator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(CopySeparator);
+
+            // The message may contain bare "\n", so bring all line breaks to the system form
+            sb.AppendLine(label.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            sb.AppendLine(CopySeparator);
+
+            // Checkbox with its current state
+            if (m_CheckBox != null)
+            {
+                sb.Append(m_CheckBox.Checked ? "[x] " : "[ ] ");
+                sb.AppendLine(RemoveMnemonics(m_CheckBox.Text));
+                sb.AppendLine(CopySeparator);
+            }
+
+            // All buttons in one line
+            for (int i = 0; i < m_ButtonsList.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append("   ");
+                sb.Append(RemoveMnemonics(m_ButtonsList[i].Text));
+            }
+            sb.AppendLine();
+            sb.AppendLine(CopySeparator);
+
+            return sb.ToString();
+        }
+
+        // Caption as it is drawn: "&" marks the access key, "&&" stands for one ampersand
+        private static string RemoveMnemonics(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
+        //---------------------------------------------------------------------------
+        #endregion
+
+
+        //===========================================================================
         #region Event handlers
         //---------------------------------------------------------------------------
 
@@ -245,6 +301,30 @@
             this.Close();
         }
 
+        // Occurs when a key is pressed, before the focused button gets it
+        private void MessageBoxEx_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) &&
+                e.KeyData != (Keys.Control | Keys.Insert))
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Clipboard is held by another process
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // Clipboard is available to STA threads only
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // VolatileRead fetches the current CancelFlag, so a value written from another thread
@@ -315,6 +395,7 @@
             this.Controls.Add(this.label);
             this.Controls.Add(this.pictureBox);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormMessageBoxEx";
@@ -324,6 +405,7 @@
             this.Text = "MessageBoxEx";
             this.Shown += new EventHandler(this.MessageBoxEx_Shown);
             this.FormClosing += new FormClosingEventHandler(this.MessageBoxEx_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.MessageBoxEx_KeyDown);
             ((ISupportInitialize)(this.pictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
